A measurement point carries a sequence number, a name, a description and a mandatory flag, but offers no single text that a list or picker can show for it. Every screen has to join the pieces and follow each of them for changes.

We want a read-only, one-line display text on the point, such as "3. Pump pressure *". The number is left out when unset, and the star appears only on mandatory points. The first line of the description stands in for a blank name, and without either the text is empty. It must notify when it changes and must never be saved, sent or mark the point as changed.

Each of the four descriptive setters here does the same job: it stores the value, sets IsChanged and raises a notification for its own property. That is right for a form that edits one field at a time. It gives nothing to a view that wants to show the point as a whole, because no member combines the fields and no notification says that the combination has changed.

The cost falls on whoever displays a point. Such code has to choose what to show when the name is missing, treat an unset number and an unset flag sensibly, and listen to four properties to stay current. I know that the checksheet page model already copies the name and the mandatory flag one by one into a reading, so these fields do travel together. A second screen doing its own joining would probably drift from the first, and the entity is the one place that sees every input change.

I therefore want a derived property on the entity, Caption, with a public getter and a private setter. The private setter follows the pattern of the others: compare ordinally, return when equal, store, raise. It differs in one respect, which is that it leaves IsChanged alone. The setter that caused the recalculation has already set that flag, so a derived value has nothing to add.

The obvious alternative is a getter that computes the text on every read, with each of the four setters raising a second notification by name. That is shorter, but it announces a change even when the text comes out the same. Keeping the last text in a field lets the comparison decide. It also lets the notification go through the same argument-free call that the other setters use, so no property name has to be passed by hand.

Take a point whose name becomes "Pump pressure", then whose Sequence becomes 3, then whose Mandatory becomes true. Under the present lines that gives three notifications, one per property, and no combined text anywhere. Under the new lines the caption goes from empty to "Pump pressure", then "3. Pump pressure", then "3. Pump pressure *", and each step raises one further notification for Caption after the property's own.

Now take the same point with Mandatory unset and assign false. Null and false differ, so the Mandatory setter still stores the value, sets IsChanged and notifies, exactly as it does now. The caption is worked out again, comes to "3. Pump pressure" as before, and the private setter returns early. A bound list therefore gets no pointless refresh, which is the practical gain of storing the text.

The fallback needs some care, because a description can run over several lines while a caption has to fit one. With no name, a Sequence of 4 and a description of "Check seal" followed by a line break and "Use gauge", the result is "4. Check seal". I trim before looking for the line break, so a description that begins with an empty line still yields its first real line. The name goes through the same helper, which means that a name made only of spaces counts as missing and lets the description step in.

When neither text is usable I make the caption empty and do not fall back to a bare "4." or a lone star. Neither of those tells a user which point is meant, and an empty string is easy for a view to test for. The backing field starts as an empty string too, so a fresh point and a point whose texts have been cleared look the same, and no reader ever gets null from Caption.

Persistence is where this could go wrong quietly. A property that can be written, even privately, is liable to be picked up as a column by the SQLite mapping, so the new member carries the Ignore attribute from the library that the entity already uses. For JSON, the class takes part by opting members in, and I leave the JsonProperty attribute off. The table and the payload therefore keep the shape they have, and the text is rebuilt as the four setters run while a point is loaded.

On ordering, I update the caption after the property's own notification, so existing listeners get what they get today, in the same order, with the Caption event following. The trade-off is that a handler reacting to Sequence and reading Caption at that very moment still sees the previous text. It gets the Caption notification straight afterwards, and that is the one a view should follow. If a handler assigns another of the four properties in the middle of this, the inner update already uses the latest fields and the outer one finds nothing left to change.

Two comments need attention as well. The opening comment says that every setter marks the entity as changed except the one for IndicatorId, and the remark in that setter contrasts it with all the others. Both would become false once a second setter leaves the flag alone. I name the derived text as an exception in the first, narrow the second to public setters, and describe the caption's format in the opening comment, so that a reader does not have to work it out from the code.

Tests should pin the format for a full point, for one without a number, and for one whose flag is null or false. They should cover the fallback with a blank name and a multi-line description, and the empty result when both texts are missing. On notifications, a change from null to false on Mandatory should raise nothing for Caption, while a new Sequence on a named point should raise it exactly once. A round trip through the table and through JSON should show no Caption column or member. That last check matters most, since a slip there would reach saved data.

@@ -2,9 +2,14 @@
  * Holds one measurement point as a persistent, change-notifying entity with a description, name,
  * sequence, mandatory flag and a link to an indicator. Each setter compares the new value with the
  * stored one and returns early when they match, so no notification fires and IsChanged stays as it
- * was. Otherwise it stores the value, sets IsChanged (except for the IndicatorId key) and raises a
- * change notification. The indicator link is held twice: as the IndicatorId foreign key column,
- * and as the IndicatorRef navigation property that SQLiteNetExtensions resolves through that key.
+ * was. Otherwise it stores the value, sets IsChanged (except for the IndicatorId key and the
+ * derived Caption) and raises a change notification. The indicator link is held twice: as the
+ * IndicatorId foreign key column, and as the IndicatorRef navigation property that
+ * SQLiteNetExtensions resolves through that key.
+ *
+ * Caption is a one-line display text such as "3. Pump pressure *": the sequence, the name (or the
+ * first line of the description when the name is blank) and a star for a mandatory point. The
+ * setters of those four properties keep it up to date; it is neither stored nor serialized.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +30,8 @@
         public Guid? IndicatorId
         {
             get { return indicatorId; }
-            // Unlike the other setters, this one leaves IsChanged alone, so assigning only the key
-            // raises the notification without marking the entity as changed.
+            // Unlike the other public setters, this one leaves IsChanged alone, so assigning only
+            // the key raises the notification without marking the entity as changed.
             set
             {
                 if (Nullable.Equals(indicatorId, value))
@@ -77,6 +82,8 @@
                 IsChanged = true;
 
                 RaisePropertyChanged();
+
+                UpdateCaption();
             }
         }
 
@@ -98,6 +105,8 @@
                 IsChanged = true;
 
                 RaisePropertyChanged();
+
+                UpdateCaption();
             }
         }
 
@@ -117,6 +126,8 @@
                 IsChanged = true;
 
                 RaisePropertyChanged();
+
+                UpdateCaption();
             }
         }
 
@@ -136,7 +147,62 @@
                 IsChanged = true;
 
                 RaisePropertyChanged();
-            }
+
+                UpdateCaption();
+            }
+        }
+
+        private string caption = string.Empty;
+
+        // Ignore keeps this derived text out of the table. JSON serialization of this class is
+        // opt-in, so without a JsonProperty attribute it stays out of the payload as well.
+        [Ignore]
+        public string Caption
+        {
+            get { return caption; }
+            // Leaves IsChanged alone: the setter that caused the update has already set it.
+            private set
+            {
+                if (string.Equals(caption, value, StringComparison.Ordinal))
+                    return;
+
+                caption = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            var text = FirstLine(name);
+
+            if (text.Length == 0)
+                text = FirstLine(description);
+
+            // A number or a star alone identifies nothing, so such a point has no caption.
+            if (text.Length == 0)
+            {
+                Caption = string.Empty;
+                return;
+            }
+
+            // An unset flag counts as not mandatory here.
+            var prefix = sequence.HasValue ? sequence.Value + ". " : string.Empty;
+            var suffix = mandatory == true ? " *" : string.Empty;
+
+            Caption = prefix + text + suffix;
+        }
+
+        // Returns the first non-blank line without surrounding white space, or an empty string.
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            var trimmed = text.Trim();
+            var end = trimmed.IndexOfAny(new[] { '\r', '\n' });
+
+            return end < 0 ? trimmed : trimmed.Substring(0, end).TrimEnd();
         }
     }
 }
